The pointer over a hovered map object only respects shouldShowSpatialCursor at the moment hovering starts. If the flag goes off mid-hover, for instance when a skill is activated, the pointer stays on the object. If it comes back on mid-hover, nothing appears until the mouse leaves and returns. The pointer should follow the flag in both directions while an object stays hovered, so it never competes with skill targeting.

The summary on shouldShowSpatialCursor describes the present contract: when it is false, hover enter leaves _snapTarget null, and hover exit then has nothing to do. That covers a flag that is already false when the mouse arrives. The flag is not fixed during a hover, though: SkillIndicatorsManager assigns it from noSkillsActive and also sets it back to true. UpdateSnapView, the part that runs while the mouse rests on an object, tests only whether the snap target is valid, whether the interval has passed and whether the interaction has changed. It never reads the flag, and that is the cause of the problem.

Take a hover over an enemy with the flag true, so _snapTarget is that enemy. The flag then becomes false. Under the present lines IsSnapTargetValid still holds, so the periodic interaction check carries on and the pointer remains until hover exit. With the new logic, the next UpdateSnapView releases the target and returns before that check. In the opposite case, hover enter arrives with the flag false, _snapTarget stays null, and the flag later turns true. Today the validity test fails on every pass and nothing appears. With the hovered object remembered, the next pass calls SpawnView for it.

I could turn the flag into a property that reacts in its setter, but then an assignment from another class would spawn and despawn objects immediately, possibly before the player and squad are ready. Reacting in UpdateSnapView keeps that work in the manager's own update and leaves the field as callers use it. For the return path I need to know what is hovered even when nothing is snapped, hence a separate _hoveredObject, set on hover enter and cleared on hover exit. Keeping _snapTarget set while the flag is false would be shorter, but hover exit would then run its cleanup on objects that were hovered only while the flag was off, which it avoids today.

For the release I reuse the body of OnHoverExit under its own name, so an object that loses its pointer because of the flag gets the same cleanup as one the mouse leaves. An ordinary exit still passes its own argument through that body. Once released, _snapTarget is null, so a later exit does no second cleanup. Either object may be destroyed while still referenced, so I check validity before releasing and before snapping again, using the Equals(null) test as well as the plain comparison. It still has to be checked that the skill indicators do not draw their own highlight through the same hover visuals, since the release could clear it once.

A test should pin down four sequences: the flag going off mid-hover removes the pointer, coming back on restores it, a hover begun with the flag off gains a pointer once it turns on, and an exit while the flag is off means nothing appears afterwards. It should also confirm that a steady flag causes a single spawn, not one per frame.

@@ -39,9 +39,15 @@
 	internal CursorType cursorType;
 
 	/// <summary>
-	/// When false, hover enter leaves _snapTarget null, so hover exit also does nothing.
+	/// When false, hover enter leaves _snapTarget null and Update releases a target that is already
+	/// snapped. Once it is true again, Update snaps to the object that is still hovered.
 	/// </summary>
 	internal bool shouldShowSpatialCursor = true;
+
+	/// <summary>
+	/// The object under the mouse according to hover events, kept even when no pointer is shown.
+	/// </summary>
+	private OnMapObject _hoveredObject;
 
 	private Player _player;
 	private Squad _squad;
@@ -136,6 +142,7 @@
 	
 	private void OnHoverEnter(OnMapObject onMapObject)
 	{
+		_hoveredObject = onMapObject;
 		SpawnView(onMapObject);
 	}
 
@@ -207,6 +214,12 @@
 	}
 
 	private void OnHoverExit(OnMapObject onMapObject)
+	{
+		_hoveredObject = null;
+		ReleaseSnapTarget(onMapObject);
+	}
+
+	private void ReleaseSnapTarget(OnMapObject onMapObject)
 	{
 		if (_snapTarget != null)
 		{
@@ -298,6 +311,21 @@
 
 	private void UpdateSnapView()
 	{
+		// The flag can change while an object stays hovered, so it is followed here as well as on
+		// hover enter.
+		if (!shouldShowSpatialCursor)
+		{
+			if (IsSnapTargetValid())
+			{
+				ReleaseSnapTarget(_snapTarget);
+			}
+			return;
+		}
+		if (!IsSnapTargetValid() && _hoveredObject != null && !_hoveredObject.Equals(null))
+		{
+			SpawnView(_hoveredObject);
+			return;
+		}
 		// The pointer is recreated only when the interaction actually changes, not on every check.
 		if (IsSnapTargetValid() && (CGC.time - _lastViewCheckTime > UPDATE_SNAP_VIEW_INTERVAL))
 		{
